The list gives callers no way to ask which item is at the top of the view, or to scroll so a given item becomes the top one. Sorting makes this worse. The vertical bar holds an item index, and that index survives the sort. So after clicking a column header, the view stays at the same row number, but the rows it shows are now unrelated items. Please expose the first displayed item as something that can be read and set. Also add an opt-in `KeepTopItemOnSort` setting that keeps the same item at the top across a sort. It should be off by default so existing behaviour is unchanged.

The vertical scroll bar of this control does not measure pixels. Its value is an index into the item layout. ScrollLogicalY turns that index into an offset by returning infos[ valueIndex ].Y. It returns 0 when there is no layout or when the index falls outside it. So the top of the view is always "the item at index VerticalScrollBar.Value", but nothing public reads that item or lets a caller choose it. The only ways to move the view from outside are SetCaret, ShowItem and MoveCaret. All of them move the caret as a side effect, and that is not always wanted.

Sort makes the gap visible. It asks the items source to reorder, then calls UpdateColumnInfos, UpdateScrollBar and Invalidate. None of those touches the bar's value except to clamp it. UpdateScrollBar only pulls the index back through AdjustVerticalScrollBarValue when there would be empty space below the last item. Take ten items, 20 high, in a 100-high client with the bar at 3. The view starts at whatever lands at index 3 after the sort. The user was looking at a particular stretch of items and now sees a different one.

I want two things, and the second builds on the first. First, a public TopItem property. Its getter mirrors the bounds checks of ScrollLogicalY: null layout or out-of-range index gives null, otherwise infos[ index ].Item. Its setter finds the item's index in the current layout and makes it the bar value. Second, an opt-in KeepTopItemOnSort switch. When it is on, Sort remembers TopItem before reordering and sets it again once the ranges are refreshed. It defaults to false, so every existing caller of Sort, including the header's sort-order handler, behaves exactly as today unless someone turns it on.

An alternative is to keep the caret item in view after sorting. That would mean reaching into the caret-moving routines, which live in another part of the class, and it changes selection-adjacent state. The top item is a purer notion of "where the user was looking". It only involves the vertical bar, which this part of the class already owns through UpdateScrollBar and the Adjust helpers. Another option is to always preserve the top item. But that silently changes what callers get from Sort today, so I make it a setting.

For the index lookup I need a helper that walks ItemInfos and compares each info's Item with the requested item. It returns -1 for a null item, a missing layout or an item that is not in the layout. I compare by reference. The layout entries carry the same item instances that the items source hands out, which is probably how the existing GetItemInfo lookup behaves too, though that still has to be checked. I give the helper a private, specific name so it cannot collide with members in the other partial files.

The setter needs care with the bar's range. VerticalScrollBar.Maximum is only assigned inside UpdateScrollBar, as maximumIndex - 1, or 0 when there are no items. If the layout has grown since the last update, an index past the old Maximum could be rejected by the bar. So the setter first calls UpdateScrollBar to bring the range in line with the current layout. It then clamps the index into Minimum..Maximum and returns early if the value is already right. Otherwise it assigns the value and calls UpdateScrollBar again.

That second call does real work. It runs AdjustVerticalScrollBarValue, which uses GetAdjustVerticalScrollBarValue to step the index back while the previous item and everything after it still fit. It also recomputes the fully displayed count used as LargeChange. Finally the setter calls Invalidate so the new top is painted. I can't rely on UpdateScrollBar to repaint, because it only invalidates when its own adjustment changed something.

Here is what the example from the GetAdjustVerticalScrollBarValue comment gives. There are ten items, 20 high, the client is 100 high, and the item I ask for is at index 8. The bar's Maximum is 9, so no clamping happens and the value becomes 8. UpdateScrollBar then pulls it back: 8 to 7, 6 and 5, and trying 4 needs 120 > 100, so the top ends at index 5. The requested item stays on screen, fourth from the top, with no gap below the last row. That is the same compromise the rest of the class already makes. If the item is at index 2, the value becomes 2 and stays there.

Now the sort case. Assume item C is at the top with the bar at 3, and the sort moves C to index 0. Today the view stays at index 3 and shows some other item. With KeepTopItemOnSort on, Sort captures C, reorders, refreshes columns and ranges, then assigns TopItem = C. The index lookup gives 0 and the bar moves to 0, so C is again the first row. This relies on ItemInfos reflecting the new order right after ItemsSource.Sort returns. That is probably the case, since the existing Sort already refreshes the scroll bar from ItemInfos at that point, but it is worth confirming.

Edge cases follow from the early returns. If the list was empty or had no layout before sorting, TopItem reads null and nothing is restored. If the remembered item vanished during the sort, the lookup returns -1 and the setter leaves the bar alone. Setting TopItem to null does nothing either. When every item fits, the vertical bar is hidden. Setting a nonzero index then gets pulled back to 0 by the adjustment, which is correct because there is nothing to scroll.

Reading TopItem has no side effects. It does not touch the caret, the anchor, the selection or the dash lines, which makes it safe to use around Sort without disturbing what the user had selected.

The Sort documentation needs a sentence about the new behaviour, so the comment matches what the method does when the switch is on. The property itself sits next to HeaderSource, where the other per-control configuration lives. The backing field goes with the other state fields and starts out false. Nothing in the horizontal direction changes. The horizontal value is a pixel offset that Sort does not disturb.

A test should pin down four things. First, with KeepTopItemOnSort left false, Sort leaves VerticalScrollBar.Value where the clamping puts it, exactly as now. Second, with it true, the same item is TopItem after sorting whenever the layout has room to put it there. Third, setting TopItem to an item near the end of a longer list yields the pulled-back index, for instance 5 in the ten-item example rather than 8. Fourth, setting TopItem to null or to an item absent from the layout leaves the value unchanged.

@@ -86,6 +86,10 @@
         /// displayed.
         /// </summary>
         int lastFreeColumnRight = -1;
+        /// <summary>
+        /// When true, Sort restores the item that was displayed at the top before sorting.
+        /// </summary>
+        bool keepTopItemOnSort;
         System.Text.StringBuilder immediateEditBuffer = new System.Text.StringBuilder();
 
         /// <summary>
@@ -180,6 +184,22 @@
         }
 
         /// <summary>
+        /// Whether Sort keeps the item that was at the top of the view at the top afterwards. When
+        /// false, the vertical bar keeps its index, so the view may show other items after sorting.
+        /// </summary>
+        public bool KeepTopItemOnSort
+        {
+            get
+            {
+                return this.keepTopItemOnSort;
+            }
+            set
+            {
+                this.keepTopItemOnSort = value;
+            }
+        }
+
+        /// <summary>
         /// Places the header at the top with the given height and fills the rest of the owner with
         /// this control; for example an owner 400 high with height 24 gives this control y 24 and
         /// height 376.
@@ -223,7 +243,9 @@
         /// <summary>
         /// Sorting needs a header source, a sort column and a column style for that column; if any
         /// of these is missing, nothing happens. The style supplies the sub-item type so the items
-        /// source can compare values by type.
+        /// source can compare values by type. With KeepTopItemOnSort set, the item displayed at the
+        /// top before sorting is made the top item again afterwards, as far as the scroll range
+        /// allows.
         /// </summary>
         public void Sort()
         {
@@ -239,12 +261,24 @@
             }
             Type subItemType = style.SubItemType;
 
+            IListItem topItem = null;
+            if( this.KeepTopItemOnSort )
+            {
+                topItem = this.TopItem;
+            }
+
             ItemsSource.Sort(name, subItemType, sortOrder);
 
             // Sorting moves items, so column data, scroll ranges and the painted area are all
             // refreshed afterwards.
             this.UpdateColumnInfos();
             this.UpdateScrollBar();
+            // The bar still holds the index from before the sort, so the remembered item is looked
+            // up again in the new order.
+            if( topItem != null )
+            {
+                this.TopItem = topItem;
+            }
             this.Invalidate();
         }
 
@@ -791,6 +825,41 @@
         }
 
         /// <summary>
+        /// The item displayed at the top of the view, or null when there is no layout or the bar
+        /// index is outside it. Setting an item scrolls it to the top, but the index is pulled back
+        /// when that would leave empty space below the last item; a null item or one that is not in
+        /// the layout is ignored.
+        /// </summary>
+        public IListItem TopItem
+        {
+            get
+            {
+                IListItemInfo[] infos = this.ItemInfos;
+                if( infos == null ) return null;
+
+                int valueIndex = this.VerticalScrollBar.Value;
+                if( valueIndex < 0 || valueIndex >= infos.Length ) return null;
+                return infos[ valueIndex ].Item;
+            }
+            set
+            {
+                int index = this.IndexInItemInfos( value );
+                if( index < 0 ) return;
+
+                // The range is brought up to date first, so the index is clamped against the
+                // current layout rather than a stale Maximum.
+                this.UpdateScrollBar();
+                if( index < this.VerticalScrollBar.Minimum ) index = this.VerticalScrollBar.Minimum;
+                if( index > this.VerticalScrollBar.Maximum ) index = this.VerticalScrollBar.Maximum;
+                if( this.VerticalScrollBar.Value == index ) return;
+
+                this.VerticalScrollBar.Value = index;
+                this.UpdateScrollBar();
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Only free columns scroll horizontally, so the scrollable width excludes the fixed
         /// columns.
         /// </summary>
@@ -898,5 +967,22 @@
 
             return valueIndex;
         }
+
+        /// <summary>
+        /// Returns the index of the item in the current layout, or -1 for a null item, a missing
+        /// layout or an item that is not in it.
+        /// </summary>
+        private int IndexInItemInfos( IListItem item )
+        {
+            if( item == null ) return -1;
+            IListItemInfo[] infos = this.ItemInfos;
+            if( infos == null ) return -1;
+
+            for( int i = 0; i < infos.Length; i++ )
+            {
+                if( infos[ i ].Item == item ) return i;
+            }
+            return -1;
+        }
     }
 }
